Saving an entity that was read earlier always issues an UPDATE by its key, and the result is never looked at. If the row has since been deleted, perhaps by another screen or a cleanup job, the save matches nothing. The entity is still marked as saved and the user's data is silently lost. We want an opt-in setting on the context: when it is on, a save whose key no longer matches any row writes the entity as a new row. When it is off, saving works exactly as it does today.

SaveChanges picks between two statements by the entity's Verified flag. A Verified entity gets an UPDATE. Its non-key columns go in SET, and the key columns come from KeyWhere in the WHERE. Any other entity gets an INSERT of every mapped column. After either statement the method calls Execute, throws away the int it returns, and sets Verified to true. The comment above that call already admits the weakness: an UPDATE that matches no row still marks the entity Verified.

Execute returns ExecuteNonQuery's count, so the information is already there. SaveChanges just ignores it. An entity comes back Verified from Fill, so any entity read earlier and saved later takes the UPDATE path. If its row was deleted in between, the caller's changes vanish with no sign. A caller that wants the row back has no way to say so today.

I want this to be opt-in. Some callers may rely on an UPDATE never creating rows, for instance to avoid reviving something that was deleted on purpose. So I add a bool property beside Writeable, called InsertMissing and defaulting to false. It has the same backing-field style as Writeable. With it off, SaveChanges issues exactly the statements it does now. The ZZHDKeyLib caller, which retrieves an entity and saves it straight back, keeps its current behaviour unless it turns the setting on.

The other approach the code suggests would be to run RetrieveEntity before every save to check that the row exists. That costs an extra round trip on every update, and it still races against deletes. Checking the count the UPDATE itself returns is cheaper and says exactly what happened to this statement. To reuse the INSERT, I move the column loop out of the else branch into a private static InsertSql. It takes the entity and a value list, appends the converted values to the list, and returns the statement text. Placeholders still take the index of their value in that list. The else branch then becomes a single call to it. The fallback calls it again with a fresh list, so its parameters start at @p0 rather than continuing after the UPDATE's values.

The fallback fires only when three things hold: the entity was Verified, the count is exactly 0, and InsertMissing is set. Execute does not touch Verified, so testing the flag after the call still tells which branch ran. A brand-new entity that was just inserted can never trigger a second insert. I test iRows == 0 instead of iRows < 1. Some providers may report -1 when they give no count, and that must not lead to a duplicate insert. Treating it as a match is the conservative reading.

There are a few edge cases. On a Writeable context the first Execute begins the transaction, and the fallback's Execute joins it. So the failed UPDATE and the INSERT commit or roll back together. On a context that is not Writeable, each statement runs on its own. If another writer re-creates the row between the two statements, the INSERT probably fails on the key. That exception propagates out of SaveChanges before Verified is set, which seems right. Verified ends up true after a successful fallback, as it does after any save.

Take an example: APMDTLMEntity is Verified with APM_NO and APM_DET_SEQ as keys, and its row has been deleted. Today the save issues UPDATE ... SET "APM_DET_AMT" = @p0 WHERE "APM_NO" = @p1 AND "APM_DET_SEQ" = @p2. It affects 0 rows, and the entity is Verified with nothing stored. With InsertMissing on, the same UPDATE returns 0. Then an INSERT of all three columns follows, with @p0 to @p2 in Columns order, and the row exists again. If the row is present, the UPDATE returns 1 and nothing more happens either way.

The comments need care. The summary of SaveChanges should mention the new case. The remark about the unchecked row count should now say it holds only while the setting is off. The per-column comment about placeholders moves along with the loop into InsertSql. A test should delete a row and save a Verified copy twice, once with the setting off, expecting the row to stay absent, and once with it on, expecting it back with the entity's values. It should also check that saving an unverified entity with the setting on still inserts only once.

@@ -25,6 +25,7 @@
         private DbConnection _Connection;
         private DbTransaction _Transaction;
         private bool _Writeable = false;
+        private bool _InsertMissing = false;
 
         public StreamContext(string cDbName)
         {
@@ -39,6 +40,15 @@
         {
             get { return _Writeable; }
             set { _Writeable = value; }
+        }
+
+        /// <summary>
+        /// When set, saving a Verified entity whose key matches no row inserts it as a new row.
+        /// </summary>
+        public bool InsertMissing
+        {
+            get { return _InsertMissing; }
+            set { _InsertMissing = value; }
         }
 
         public void Commit()
@@ -123,7 +133,8 @@
         }
 
         /// <summary>
-        /// Updates a Verified entity by its key, else inserts it.
+        /// Updates a Verified entity by its key, else inserts it. With InsertMissing set, a
+        /// Verified entity whose key matches no row is inserted as well.
         /// </summary>
         public void SaveChanges(EntityObject objEntity)
         {
@@ -150,20 +161,19 @@
             }
             else
             {
-                List<string> lcParameters = new List<string>();
-                foreach (var objColumn in EntityObject.Columns(objEntity.GetType()))
-                {
-                    // Every mapped column is inserted, keys included. Each placeholder takes its
-                    // value's index, so names and values stay in step.
-                    lcValues.Add(ToDb(objColumn.Key.GetValue(objEntity, null)));
-                    lcNames.Add(Condition.Column(objColumn.Value.ColumnName));
-                    lcParameters.Add("@p" + (lcValues.Count - 1));
-                }
-                lcSql = "INSERT INTO " + Table(objEntity) + " (" + string.Join(", ", lcNames) + ") VALUES (" + string.Join(", ", lcParameters) + ")";
-            }
-            // The affected row count is not checked, so an UPDATE that matches no row still marks
-            // the entity Verified.
-            Execute(lcSql, lcValues);
+                lcSql = InsertSql(objEntity, lcValues);
+            }
+            // With InsertMissing off, the affected row count is not checked, so an UPDATE that
+            // matches no row still marks the entity Verified.
+            int iRows = Execute(lcSql, lcValues);
+            if (objEntity.Verified && iRows == 0 && _InsertMissing)
+            {
+                // The row under the key is gone, so the entity is written again as a new row, in
+                // the same transaction on a Writeable context. A count below zero, which some
+                // providers give when they report none, is taken as a match and inserts nothing.
+                List<object> lcInsertValues = new List<object>();
+                Execute(InsertSql(objEntity, lcInsertValues), lcInsertValues);
+            }
             objEntity.Verified = true;
         }
 
@@ -321,5 +331,23 @@
             }
             return string.Join(" AND ", lcTerms);
         }
+
+        /// <summary>
+        /// The INSERT of every mapped column, with the values appended to objValues.
+        /// </summary>
+        private static string InsertSql(EntityObject objEntity, List<object> objValues)
+        {
+            List<string> lcNames = new List<string>();
+            List<string> lcParameters = new List<string>();
+            foreach (var objColumn in EntityObject.Columns(objEntity.GetType()))
+            {
+                // Every mapped column is inserted, keys included. Each placeholder takes its
+                // value's index, so names and values stay in step.
+                objValues.Add(ToDb(objColumn.Key.GetValue(objEntity, null)));
+                lcNames.Add(Condition.Column(objColumn.Value.ColumnName));
+                lcParameters.Add("@p" + (objValues.Count - 1));
+            }
+            return "INSERT INTO " + Table(objEntity) + " (" + string.Join(", ", lcNames) + ") VALUES (" + string.Join(", ", lcParameters) + ")";
+        }
     }
 }
